The subtitle picker does not keep track of which subtitle is in use. Reopening it selects whatever row the list was last left on, so browsing and backing out makes it look as if another subtitle is active. No row is marked either. The picker should open on the subtitle last applied through it and show that row with a leading asterisk, or open on the first row, unmarked, when nothing has been applied. This should hold when a new list puts the same subtitle in another position. If a new list arrives while the window is open and no default is loaded, the visible rows should match it.

The picker has two ways of applying a subtitle. One is the automatic default when a list is delivered, the other is a click, and both end in an "OnSetSubTitle" broadcast carrying path, name and index. After the broadcast the window keeps nothing about what it sent. The only trace is the current row of the list control, and that answers a different question: where the cursor is, not what is playing.

The confusion surfaces in Show. It reads listCtrl.CurrentIndex, clears the list, adds the names again and reselects that same index. The existing comment says the same row is reselected, which is accurate but not useful to someone opening the window to see what is active. A row that was only browsed past gets the same treatment as one that was applied.

Take four entries, "off", "film.chs.srt", "film.eng.srt" and "film.alt.srt", with index 1 applied as the default. The user opens the window, moves to index 3 and backs out. Assuming the control's current row follows the cursor, as it probably does, the next opening reads 3 and highlights "film.alt.srt" while "film.chs.srt" is still in use. With the new lines the lookup returns 1, row 1 reads "* film.chs.srt" and the selection lands there.

So the window needs its own record of the applied entry, written at the two places that broadcast. I put the write just before each Notify. In the default path it also has to come before the rows are built, because the rows need to know which one to mark. The broadcasts keep their three arguments, so anything listening for "OnSetSubTitle" receives what it receives now.

An index alone would be the smallest record, but it is fragile. Lists are replaced whole when a new one is delivered, and a remembered 2 would then point at whatever happens to be third. I store path and name along with the index and treat an entry as the applied one only when both strings match.

Path alone is tempting as an identity, yet several entries could share a path and differ by name, for instance tracks held in one container. Comparing both costs nothing. If two entries agree on both, the lookup tries the remembered position first and only then scans from the start, so the duplicate that was actually chosen keeps its mark as long as the list has not moved.

A second example covers the moved case. Suppose "film.eng.srt" is applied at index 2, and a later list holds one extra entry ahead of it, so it now sits at index 3, with no default being loaded. Today the window would open on whatever index the control holds, probably still 2, which is the wrong name. With the new lookup, position 2 fails the comparison, the scan finds 3, and that row is marked and selected.

I considered subscribing the window to "OnSetSubTitle" itself, which would also pick up broadcasts made elsewhere. That makes the window a listener of its own event and leaves the rows dependent on handler order, since the default path fills the list before it notifies. Recording at the point of sending is more direct. The limit is that the mark means the subtitle last applied through this window, and that is how the wanted behaviour is phrased.

When nothing has been applied, or the applied entry is missing from the current list, the lookup returns -1. No row equals -1, so none is marked, and the selection falls back to row 0. I prefer that to keeping the control's leftover index, which may come from an earlier list and may even lie past the end of the present one.

Clear has to drop the record too. It resets the ready flag and empties the list, and LocalVideoPlayer calls it together with hiding the window, so it is the natural end of one video's subtitles. Without this, a later video with an identically named entry could show a mark for something nobody applied to it. Even where Clear is not called in between, the path and name comparison protects most cases.

There is a related gap on delivery. The rows are rebuilt only in the branch that applies a default. If the window is open and a list arrives without a default being loaded, subTitleList is already the new one while the rows still show the old names, and a click would resolve its index against the new list. An additional branch rebuilds the rows when the panel is visible. When it is hidden nothing is needed, because opening rebuilds them anyway.

The rebuilding loop exists twice today, once in the default path and once in Show, differing only in a space. Adding marking to both copies would invite them to drift, so both go through one method that builds the texts, adds them and picks the row. It stops after clearing if the list is empty, since the new delivery branch can now reach it with no entries, and I do not want to ask the control to select a row that does not exist.

The mark is a plain "* " in front of the name. A tick glyph might be absent from the font, and square brackets could be taken as colour markup by the label. Only the text handed to the list control changes; the broadcast still takes its name from the subtitle entry, so the asterisk never leaves the window. That does assume nothing reads a row's text back as a subtitle name, which still has to be checked.

Tests should pin down the browse-and-back case first: apply index 1, move to 3, go back, reopen, and expect row 1 selected and marked. Next come a reordered list without a default, where the mark follows the entry; a cleared window given a fresh list without a default, where row 0 is selected and no name starts with the asterisk; and a list delivered while the panel is open. One more should assert that "OnSetSubTitle" still carries the unmarked name and the clicked index.

@@ -4,6 +4,8 @@
  * and broadcasts "OnSetSubTitle" with path, name and index. The panel opens only once a list with
  * at least two entries is ready. Opening it hides VideoPlayerSetting; the close button, back,
  * click and OK reshow it.
+ * The window remembers the subtitle it last applied: that row is marked and selected whenever the
+ * rows are rebuilt, wherever the cursor was left before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
 		private List<SubTitleUtils.SubTitleData> subTitleList;
 
+		// Put in front of the name of the applied subtitle, in the list only.
+		private const string AppliedMark = "* ";
+
+		// The subtitle last broadcast by this window. Path and name identify it, because its
+		// position can change when a new list is delivered. An index of -1 means none.
+		private int appliedIndex = -1;
+		private string appliedPath = null;
+		private string appliedName = null;
+
 		private ISubject subOnSubTitleOk;
 
 		public SampleBtn closeBtn;
@@ -51,6 +62,8 @@
 		public void Clear()
 		{
 			isReady=false;
+			// The applied subtitle belongs to the list being dropped.
+			ForgetApplied();
 			if(subTitleList!=null)
 			{
 				subTitleList.Clear();
@@ -121,6 +134,51 @@
 			Init();
 		}
 
+
+		/// <summary>
+		/// Records the entry at index as the subtitle in use.
+		/// </summary>
+		private void RememberApplied(int index)
+		{
+			SubTitleUtils.SubTitleData item = subTitleList[index];
+			appliedIndex = index;
+			appliedPath = item.path;
+			appliedName = item.name;
+		}
+
+		private void ForgetApplied()
+		{
+			appliedIndex = -1;
+			appliedPath = null;
+			appliedName = null;
+		}
+
+		private bool IsApplied(int index)
+		{
+			SubTitleUtils.SubTitleData item = subTitleList[index];
+			return item!=null && item.path==appliedPath && item.name==appliedName;
+		}
+
+		/// <summary>
+		/// Position of the applied subtitle in the current list, or -1 if there is none.
+		/// </summary>
+		private int FindAppliedIndex()
+		{
+			if(appliedIndex<0 || subTitleList==null)
+				return -1;
+
+			// The remembered position goes first, so that of two identical entries the chosen
+			// one is found.
+			if(appliedIndex<subTitleList.Count && IsApplied(appliedIndex))
+				return appliedIndex;
+
+			for(int i=0;i<subTitleList.Count;i++)
+			{
+				if(IsApplied(i))
+					return i;
+			}
+			return -1;
+		}
 
 		public void StartPlayer()
 		{
@@ -208,19 +266,20 @@
 				}
 
 				curData = subTitleList[index];
-				listCtrl.Clear();
-				object[] data = new object[subTitleList.Count];
-				for (int i = 0; i < subTitleList.Count; i++)
-				{
-					data[i] = subTitleList[i].name;
-				}
-				listCtrl.AddItem(data);
-				listCtrl.SetSelectIndex(index);
+				// Recorded before the rows are built, so that the new default gets the mark.
+				RememberApplied(index);
+				FillRows();
 				DebugHelper.Log("index " + index + curData.path + " strSub " + curData.name);
 				// The list is rebuilt and selected before the broadcast, so the window shows the
 				// subtitle just applied.
 				EventManager.Instance.Notify("OnSetSubTitle", curData.path, curData.name,index);
 			}
+			else if(Visiable)
+			{
+				// No default is applied, but the open window still shows the rows of the previous
+				// list, and a click would be looked up in the new one.
+				Show();
+			}
 		}
 
 		private void OnEnable()
@@ -231,19 +290,36 @@
 
 		private void Show()
 		{
-			// The current row is read before the list is cleared and rebuilt, so the same row is
-			// reselected.
-			int index = listCtrl.CurrentIndex;
-
 			if(!isReady)return;
+			FillRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the current list, marks the applied subtitle and selects it.
+		/// </summary>
+		private void FillRows()
+		{
+			int applied = FindAppliedIndex();
+
 			listCtrl.Clear();
+			// An empty list has no row to select.
+			if(subTitleList.Count==0)
+				return;
+
 			object[] data = new object[subTitleList.Count];
 			for (int i = 0; i < subTitleList.Count; i++)
 			{
-				data[i] =  subTitleList[i].name;
+				string rowName = subTitleList[i].name;
+				if(i==applied)
+				{
+					rowName = AppliedMark + rowName;
+				}
+				data[i] = rowName;
 			}
 			listCtrl.AddItem(data);
-			listCtrl.SetSelectIndex(index);
+
+			// With nothing applied the first row is selected, not the row the cursor was left on.
+			listCtrl.SetSelectIndex(applied<0 ? 0 : applied);
 		}
 
 		private void OnUpDo()
@@ -294,6 +370,8 @@
 				return;
 			}
 
+			// The rows are not rebuilt here: the window is closed, and opening it rebuilds them.
+			RememberApplied(listCtrl.CurrentIndex);
 			EventManager.Instance.Notify("OnSetSubTitle", curData.path, curData.name,listCtrl.CurrentIndex);
 		}
 
